The code that resolves a bill-of-materials component path says the same things several times. The fallback for a network with no side branches is spelled out at every lookup, the "touched by a branch" test is written twice, the check for a following straight token exists in two forms, and the unknown-path error is raised from two places. The sizing of basket openings is also buried deep inside the run case. Please state each rule once and make the run case readable. Resolved faces, exception types and messages must stay exactly as they are.

The method walks a tokenised path, and inside the network block it switches on the first letter of the current token. The rules it applies are small, but they are written out in full wherever they are needed. The expression that replaces a null Branches with an empty array stands in the ladder test, the sheet test, the opening query and the attachment lookup. Anyone who adds another lookup has to remember that Branches can be null, and nothing but the neighbouring copies reminds them.

The ladder and sheet tests are the clearest case. Both ask whether any branch has this run as MainRun or BranchRun, with identical predicates laid out differently, one on a single long line and one wrapped. A reader has to compare them piece by piece to learn that only the profile check differs. If the meaning of "touched" ever changes, fixing one and missing the other would leave ladder and sheet runs treated differently for no reason.

I read the branch list once, ahead of the switch, into a local typed as IEnumerable of TraySideBranch. Every use is a Where or an Any, so nothing stronger is needed, and the loose type does not commit this method to how the network stores its branches. The property is now also read for tokens that do not use it. That is probably a plain property read, so I accept it in exchange for a single null rule.

With that local in place, the touched test becomes the outer condition and the two profile checks sit inside it, ladder first and sheet second as now. A touched ladder run still goes to LadderTrayBranchGeometry, a touched sheet run to SheetTrayBranchGeometry, and a touched run that is neither falls out of the block and continues to the openings. The one shift is that IsSheet is asked only for touched runs. It is probably a pure check on the profile, which is worth a glance before merging.

The straight-token check has two shapes. The run case requires that the next token is the final one and starts with "S"; the junction case breaks when there is no next token or it does not start with "S". The common part is "there is a token here and it begins with S", so I give that to a small helper, IsStraight, which includes the bounds test. The run case keeps its additional demand that nothing follows, since a longer tail must still recurse into the run.

For the path "R0:S2" at offset 0 there are two tokens. The present condition compares 1 with 1 and then finds the "S"; the new one compares 2 with 2 and finds the same "S", so both take the segment route. For "J1" on an overlapping junction there is one token: the present condition sees 1 >= 1 and breaks, while the helper sees that 1 < 1 is false, returns false, and the case breaks as well. Both end in the unknown-path error.

The opening calculation deserves its own method because it is arithmetic, not path walking. At present it is a multi-line lambda within a Select within a nested if within a switch case, and its two explanatory comments are squeezed against the right margin. I move it to BranchOpening, which takes the run, the child run, the branch, the plan and the mode, and the query reads as a filter followed by one call. The comments travel with the code they explain.

The numbers must not move. Take a run of height 60 with 5 mm wire and a child of width 100, height 40 and 4 mm wire. In detailed mode the clearance is 5, the opening width is 105 and the last argument is -30 + 40 = 10, both in the lambda and in the helper. In lightweight mode the clearance is 0 and the width is 100. The Basket dereferences stay behind the same mode test, so lightweight mode still does not touch them.

I considered pulling the entire segment block into a method of its own. That would drag the route, run, run list, branch list, both indices and the mode through one long parameter list, and would move code that is already clear. Separating only the opening arithmetic removes the deepest nesting and leaves the order of decisions readable where it is.

The last duplication is the unknown-path exception, thrown once at the end of the network block and once at the end of the method with the same message. I drop the inner throw and let a case that breaks fall through to the final one. That is safe only if the branch for routes without a network becomes an else. A network route given "S0" matches no case today and throws "Unknown BOM component path: S0"; if the plain last-token test stayed, the same path would reach the straight lookup instead. With the else it still throws the same text.

Nothing changes for callers. The BOM overlay passes a route and a component path to Build, and I leave that entry point alone; all the work happens in private code beneath it. The exceptions remain InvalidDataException, and the attachment index still counts only branches whose Attachment is set, so saved paths keep pointing at the same pieces.

Tests should pin the places where a slip would be quiet. "S0" on a network route must throw the unknown-path error, and so must "J0" on an overlapping junction. A ladder run and a sheet run should each be checked as main run and as branch run, and a basket run should be checked with and without a branch on the chosen segment. A network whose Branches is null should resolve "R0:S0" normally and reject "A0" as a component that no longer exists.

@@ -37,6 +37,9 @@
         bool last = offset == tokens.Length - 1;
         if (route.Network is { } network)
         {
+            // A network without side branches may hold null here, so every lookup below uses this
+            // list.
+            IEnumerable<TraySideBranch> sideBranches = network.Branches ?? Array.Empty<TraySideBranch>();
             switch (token[0])
             {
                 case 'R':
@@ -44,7 +47,7 @@
                     DirectTrayRoute run = At(network.Runs, index);
                     // The run's own segment geometry is chosen only when exactly one "S" token
                     // follows; any other tail recurses into the run.
-                    if (offset + 1 == tokens.Length - 1 && tokens[offset + 1].StartsWith("S", StringComparison.Ordinal))
+                    if (offset + 2 == tokens.Length && IsStraight(tokens, offset + 1))
                     {
                         int segment = Index(tokens[offset + 1]);
                         // Bounds-checks the segment first, so a stale index gets the "no longer
@@ -53,38 +56,20 @@
                         // Ladder and sheet runs touched by any branch, as main or branch run, use
                         // their own branch geometry. Basket runs go on and cut openings for each
                         // branch.
-                        if (run.Profile.Ladder != null && (network.Branches ?? Array.Empty<TraySideBranch>()).Any(b => b.MainRun == index || b.BranchRun == index))
+                        if (sideBranches.Any(b => b.MainRun == index || b.BranchRun == index))
                         {
-                            return LadderTrayBranchGeometry.Build(route, index, segment);
-                        }
-                        if (SheetTrayBranchGeometry.IsSheet(run.Profile) &&
-                            (network.Branches ?? Array.Empty<TraySideBranch>()).Any(b =>
-                                b.MainRun == index || b.BranchRun == index))
-                        {
-                            return SheetTrayBranchGeometry.Build(route, index, segment);
+                            if (run.Profile.Ladder != null)
+                                return LadderTrayBranchGeometry.Build(route, index, segment);
+                            if (SheetTrayBranchGeometry.IsSheet(run.Profile))
+                                return SheetTrayBranchGeometry.Build(route, index, segment);
                         }
                         DirectTrayPlan plan = DirectTrayMath.Plan(run).Straight(segment);
                         // Only branches leaving this run at this exact segment make openings in
                         // it.
-                        WireBasketGeometry.Opening[] branches = (network.Branches ?? Array.Empty<TraySideBranch>())
+                        WireBasketGeometry.Opening[] branches = sideBranches
                             .Where(b => b.MainRun == index && b.MainSegment == segment)
-                            .Select(b =>
-                            {
-                                DirectTrayRoute child = network.Runs[b.BranchRun];
-                                // Lightweight mode cuts openings to the child's bare width.
-                                // Detailed mode widens each opening by the larger wire diameter of
-                                // the two baskets.
-                                double clearance = mode == TrayGraphicsMode.Lightweight
-                                    ? 0
-                                    : Math.Max(run.Profile.Basket!.WireDiameterMm,
-                                        child.Profile.Basket!.WireDiameterMm);
-                                // Last argument: -H/2 + min(H, childH) for run height H. Example:
-                                // H 60 and child 40 gives -30 + 40 = 10; a taller child 100 gives
-                                // -30 + 60 = 30.
-                                return new WireBasketGeometry.Opening(plan.Straights[0], b.Distance,
-                                    child.Profile.WidthMm + clearance, b.Side,
-                                    -run.Profile.HeightMm / 2 + Math.Min(run.Profile.HeightMm, child.Profile.HeightMm));
-                            }).ToArray();
+                            .Select(b => BranchOpening(run, network.Runs[b.BranchRun], b, plan, mode))
+                            .ToArray();
                         if (mode != TrayGraphicsMode.Lightweight)
                         {
                             // An uncut straight uses the ordinary detailed mesh; the opening-aware
@@ -104,8 +89,7 @@
                     {
                         // Overlapping junctions hold stock straights and need an "S" token to pick
                         // one; otherwise control falls to the unknown-path error.
-                        if (offset + 1 >= tokens.Length || !tokens[offset + 1].StartsWith("S", StringComparison.Ordinal))
-                            break;
+                        if (!IsStraight(tokens, offset + 1)) break;
                         DirectTrayRoute straight = At(junction.Definition.StockStraights(), Index(tokens[offset + 1]));
                         // The remaining tokens are resolved against the stock straight and every
                         // face corner is mapped through junction.Point. With no token after the
@@ -132,13 +116,11 @@
                     if (!last) break;
                     // The attachment index counts only branches that have an attachment, not
                     // positions in the full branch list.
-                    TraySideBranch attachment = At((network.Branches ?? Array.Empty<TraySideBranch>())
-                        .Where(b => b.Attachment != null).ToArray(), index);
+                    TraySideBranch attachment = At(sideBranches.Where(b => b.Attachment != null).ToArray(), index);
                     return SheetTraySideAttachmentGeometry.Build(route, attachment);
             }
-            throw new InvalidDataException("Unknown BOM component path: " + string.Join(":", tokens));
         }
-        if (last)
+        else if (last)
         {
             // Without a network, the path must be a single "S" or "B" token; any other token or a
             // longer path throws.
@@ -157,6 +139,30 @@
         throw new InvalidDataException("Unknown BOM component path: " + string.Join(":", tokens));
     }
 
+    /// <summary>
+    /// Opening that a side branch cuts in the first straight of the given plan of its main run.
+    /// </summary>
+    private static WireBasketGeometry.Opening BranchOpening(DirectTrayRoute run, DirectTrayRoute child,
+        TraySideBranch branch, DirectTrayPlan plan, TrayGraphicsMode mode)
+    {
+        // Lightweight mode cuts openings to the child's bare width. Detailed mode widens each
+        // opening by the larger wire diameter of the two baskets.
+        double clearance = mode == TrayGraphicsMode.Lightweight
+            ? 0
+            : Math.Max(run.Profile.Basket!.WireDiameterMm, child.Profile.Basket!.WireDiameterMm);
+        // Last argument: -H/2 + min(H, childH) for run height H. Example: H 60 and child 40 gives
+        // -30 + 40 = 10; a taller child 100 gives -30 + 60 = 30.
+        return new WireBasketGeometry.Opening(plan.Straights[0], branch.Distance,
+            child.Profile.WidthMm + clearance, branch.Side,
+            -run.Profile.HeightMm / 2 + Math.Min(run.Profile.HeightMm, child.Profile.HeightMm));
+    }
+
+    /// <summary>
+    /// True when a token exists at the offset and names a straight.
+    /// </summary>
+    private static bool IsStraight(string[] tokens, int offset) =>
+        offset < tokens.Length && tokens[offset].StartsWith("S", StringComparison.Ordinal);
+
     private static int Index(string token)
     {
         if (token.Length < 2 || !int.TryParse(token.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
